A handler that answers WM_GETTEXT through TWMGetText can fill the caller's buffer by assigning Text, but it never learns how much was copied. It has to work out Result from the string length, which is wrong where characters are bytes and the text is not plain ASCII. A long text can also be cut through the middle of a character.

Let a handler answer in one step: whole characters only, the terminator, and Result equal to the number of characters copied. Also let it read how many characters fit. Assigning Text must keep working exactly as it does today.

The Text setter does half of what answering WM_GETTEXT needs. It encodes the value, limits it to TextMax - 1 characters, and copies the bytes and a terminator to LParam. The other half of the answer is Result, the number of characters copied without the terminator, and the setter neither sets it nor reports the size it arrived at. Size is a local that disappears when the assignment ends.

So every handler has to do that sum again from outside. TControl does it by setting Result to the smaller of the string length and TextMax - 1 and then assigning a Copy of that length. This is right as long as one char of the string is one character in the buffer, which holds for UTF-16. The setter also has a UTF-8 branch, where a character of the message is a byte, and there the string length is the wrong measure.

Take "Größe" with a TextMax of 20 on the UTF-8 side. The setter copies seven bytes, because ö and ß take two each, while the outside sum gives a Result of 5. A caller that trusts Result loses the last two bytes. With the new method the count comes from the encoded bytes, so Result is 7 there and 5 under UTF-16, and in both cases it matches what is in the buffer.

The second weakness is where the cut falls. The setter takes the minimum of the byte length and the room, with no regard for character boundaries. With the same word and a TextMax of 4, the room is three bytes: G, r and the first byte of ö. The buffer then ends in half a character. Under UTF-16 the same happens to a surrogate pair that straddles the limit.

The natural home for the fix is a method on this class, since it is the only place that knows both the encoding and the room. I call it Answer, after the wording the setter's comment already uses. It encodes, counts in message characters, moves the cut back if it would split something, copies, sets Result and returns the same number. Returning it as well costs nothing and saves a handler from reading Result back.

I consider making the setter do all this instead, and decide against it. Handlers such as the one in TControl set Result before they assign Text. If the assignment started to shorten the text to a character boundary, the Result they have already stored would overstate what was copied. If it overwrote Result, it would silently replace a value the handler chose. An assignment that alters a second property is a surprise in any case. So the setter keeps its own limit expression and its present cut, and its comment says that Result stays with the handler.

What the two paths do share is worth having once: the choice of encoding with its null handling, and the pair of Marshal.Copy calls behind the TextMax > 0 test. I move both into small private helpers, and the setter goes through them with the same size it computes today. "Curve Fit" assigned with a TextMax of 4 under UTF-16 still yields six bytes, "Cur", and a terminator. Answer with the same input copies the same thing and sets Result to 3.

Finding the boundary is cheap in both encodings, because I only look at the first unit beyond the cut. In UTF-8, while that byte is a continuation byte, the cut moves back by one; for "Größe" with room for three, the byte at index 3 is a continuation, the one at index 2 is a lead byte, so two characters are copied and Result is 2. In UTF-16, if the high byte of the next unit marks a low surrogate, the cut moves back one unit. "Fit" followed by a surrogate pair, with a TextMax of 5, gives room for four and a count of 3.

Neither step can run off the front. Encoded text never starts with a continuation byte, and the standard encoder replaces an unpaired surrogate, so a low surrogate in the array always has its partner before it. The check runs only when the encoded text is longer than the room, so there is always a unit beyond the cut to inspect. I read the UTF-16 high byte directly from the array because Encoding.Unicode is little-endian whatever the machine is.

The room itself becomes a readable property, TextRoom: TextMax less the terminator, and 0 when the buffer has no size. Handlers already write TextMax - 1 by hand, which turns into -1 for a size of zero. With TextMax at 0, Answer counts nothing, the copy helper writes nothing, not even a terminator, and Result becomes 0. With TextMax at 1 only the terminator is written and Result is again 0. A null text behaves as an empty one, as it does in the setter.

The descriptions need to move along with this. The class summary should send handlers to the one-step answer and say that assigning Text leaves Result alone, and TextMax should state that it includes the terminator, since that is what makes the difference between it and the new property clear. I leave TControl and the toolbar as they are; moving them over is a separate step, and the toolbar appears to do more than copy when its text is too long.

Tests should pin the returned number and Result together with the buffer content: a text that fits, one that is cut, one whose cut lands inside a surrogate pair, a null text, and sizes of 0 and 1 with a guard value behind the buffer. The multi-byte expectations depend on Marshal.SystemDefaultCharSize, so such a case has to branch on it or run on both kinds of platform. The existing assignments of "Curve Fit" and "Fit" in the message tests should hold unchanged, and they cover the shared copy path from the setter's side.

@@ -28,10 +28,17 @@
 	/// <para>
 	/// Delphi Class Name is TWMGetText
 	/// </para>
+	/// <para>
+	/// A handler answers the message with <see cref="Answer"/>, which fills the caller's buffer and sets Result to match.
+	/// Assigning <see cref="Text"/> fills the buffer only and leaves Result to the handler.
+	/// </para>
 	/// </summary>
 	public class TWMGetText : TWMNoParams
 	{
 		// Properties
+		/// <summary>
+		/// The size of the caller's buffer in characters, the terminator included.
+		/// </summary>
 		[Browsable(false)]
 		public int TextMax
 		{
@@ -40,6 +47,18 @@
 			set {SetWParam(value);}
 		}
 
+		/// <summary>
+		/// The number of characters the caller's buffer takes before the terminator; 0 when the buffer has no size.
+		/// </summary>
+		[Browsable(false)]
+		public int TextRoom
+		{
+			get {return global::System.Math.Max(TextMax, 1) - 1;}
+		}
+
+		/// <summary>
+		/// The text in the caller's buffer. Assigning it does not set Result; see <see cref="Answer"/>.
+		/// </summary>
 		[Browsable(false)]
 		public string Text
 		{
@@ -48,14 +67,9 @@
 			set
 			{
 				// The answer to WM_GETTEXT goes into the caller's buffer at LParam: at most TextMax - 1 characters and the
-				// terminator, in the charset the "Auto" marshaling uses (UTF-16, or UTF-8 where characters are bytes).
-				byte[] Bytes = (Marshal.SystemDefaultCharSize == 2 ? global::System.Text.Encoding.Unicode : global::System.Text.Encoding.UTF8).GetBytes(value ?? "");
-				int Size = global::System.Math.Min(Bytes.Length, (TextMax - 1) * Marshal.SystemDefaultCharSize);
-				if (TextMax > 0)
-				{
-					Marshal.Copy(Bytes, 0, (IntPtr)LParam, Size);
-					Marshal.Copy(new byte[Marshal.SystemDefaultCharSize], 0, (IntPtr)(LParam + Size), Marshal.SystemDefaultCharSize);
-				}
+				// terminator. The cut falls at that length even inside a character, and Result is left to the handler.
+				byte[] Bytes = EncodeText(value);
+				CopyText(Bytes, global::System.Math.Min(Bytes.Length, (TextMax - 1) * Marshal.SystemDefaultCharSize));
 			}
 		}
 
@@ -68,6 +82,61 @@
             : base(Message)
         {
         }
+
+		// Methods
+		/// <summary>
+		/// Answers the message: copies as much of the text as the caller's buffer takes, with the terminator, and sets
+		/// Result to the number of characters copied, the terminator not counted.
+		/// <para>
+		/// Text that is too long is cut in front of the first character that does not fit whole.
+		/// </para>
+		/// </summary>
+		/// <param name="Value">The text to answer with; null counts as empty.</param>
+		/// <returns>The number Result is set to.</returns>
+		public int Answer(string Value)
+		{
+			byte[] Bytes = EncodeText(Value);
+			int Count = Bytes.Length / Marshal.SystemDefaultCharSize;
+			if (Count > TextRoom)
+			{
+				Count = WholeCharacters(Bytes, TextRoom);
+			}
+			CopyText(Bytes, Count * Marshal.SystemDefaultCharSize);
+			Result = Count;
+			return Count;
+		}
+
+		// Moves a cut after Count units back to the start of the character it would split. Bytes must go on past the cut.
+		private static int WholeCharacters(byte[] Bytes, int Count)
+		{
+			if (Marshal.SystemDefaultCharSize == 2)
+			{
+				// UTF-16, low byte first: the next unit must not be the second half of a surrogate pair.
+				return (Bytes[Count * 2 + 1] & 0xFC) == 0xDC ? Count - 1 : Count;
+			}
+			// UTF-8: the next byte must not be a continuation byte.
+			while ((Bytes[Count] & 0xC0) == 0x80)
+			{
+				Count--;
+			}
+			return Count;
+		}
+
+		// The text in the charset the "Auto" marshaling uses (UTF-16, or UTF-8 where characters are bytes).
+		private static byte[] EncodeText(string Value)
+		{
+			return (Marshal.SystemDefaultCharSize == 2 ? global::System.Text.Encoding.Unicode : global::System.Text.Encoding.UTF8).GetBytes(Value ?? "");
+		}
+
+		// Copies Size bytes and the terminator into the caller's buffer at LParam; a buffer without a size gets neither.
+		private void CopyText(byte[] Bytes, int Size)
+		{
+			if (TextMax > 0)
+			{
+				Marshal.Copy(Bytes, 0, (IntPtr)LParam, Size);
+				Marshal.Copy(new byte[Marshal.SystemDefaultCharSize], 0, (IntPtr)(LParam + Size), Marshal.SystemDefaultCharSize);
+			}
+		}
 
         // Meta-data
         /// <summary>
